The group has a MaxCircles setting (15 by default), but nothing ever reads it beyond sizing the list. A player can keep splitting: every split doubles the number of cells, up to the area floor, and each new cell is a separate networked object the group serializes every tick. Splitting should respect the limit. Once the group holds MaxCircles cells, further splits are refused. When only some cells can still split, the largest ones should split first. The first spawned cell must keep working, and nonsensical limits from the inspector should not break the group.

MaxCircles is a public field set to 15, and the only place it is used is in Awake, where it sizes the Cells list as `new List<Cell>(MaxCircles + 5)`. Split copies Cells and calls SplitCircle on every copied cell with half that cell's area. SplitCircle refuses only when the remainder would fall below GlobalConstants.MinCellSplitArea. When it succeeds, it calls SpawnCircle, which instantiates a network "Cell" and appends it to Cells through AddCircle. The count is never compared against anything, so the limit the field advertises does not exist.

The cost is concrete. With one cell of area 100, Split leaves two cells of 50. Repeated splits go to 4, 8, 16, 32 cells, stopping only when halves get too small. Every one of those is a PhotonNetwork.Instantiate, and OnPhotonSerializeView writes each active cell and its transform view into the group's stream. A large, splittable player can flood the network and the physics with tiny cells. CellGroupGravity and CellMergeEmbargoManager also iterate over all cells, so their work grows with the count too.

I want the check where cells multiply, not in SpawnCircle. PlayerSpawner calls SpawnCircle with MinCellArea to create a player's first cell and does not expect a null back. Putting the limit in SpawnCircle would mean either returning null, which breaks that caller and the `newCircle.SetSpawnerCircle(cell)` line in SplitCircle, or throwing, which is worse. SplitCircle already has a "refuse and return false" shape, with its check placed before any state changes. Adding the count check to that same early block keeps a refused split side-effect free: no area taken, no embargo added, nothing spawned. I will leave a short comment on SpawnCircle saying the limit is deliberately applied elsewhere, so nobody later "fixes" it there.

For the count test I will add a read-only property, CanSplit, that is true when Cells.Count is below MaxCircles. Beside it goes RemainingCellSlots, giving how many more cells splitting may still create, never below zero. The input controller or a HUD can then tell whether a split would do anything without duplicating the comparison. CanSplit guards against Cells being null, because Cells is only created in Awake and another component could ask earlier. RemainingCellSlots does the same and reports zero in that case.

Split needs more than the per-cell check. Each successful SplitCircle adds exactly one cell to Cells, and Cells only grows during the loop, since destruction does not happen inside it. So once CanSplit turns false, no later cell in the copy can split either. Breaking out of the loop is then both correct and cheaper than letting SplitCircle refuse each remaining cell one by one. The loop reads the live Cells.Count, and SpawnCircle runs AddCircle synchronously, so the count the check sees is always current.

Order matters once the limit can cut a split short. Today the copy keeps Cells' order, which is just insertion order. If only five of ten cells may split, an arbitrary five would split, possibly the smallest. For a player, the useful split is the big cells launching forward, so I will order the copy by area, largest first. LINQ is already imported, and OrderByDescending is a stable sort, so equal areas keep their current relative order. The copy is still a separate list, so the existing reason for copying still holds: modifying Cells inside its own foreach would throw. I will extend that comment rather than replace it.

Two examples with the default of 15. A group with one cell of area 100 splits exactly as today: 1 is below 15, the cell becomes 50, and a 50 is spawned. A group of ten cells today ends at up to twenty. With the limit, the cells are taken largest first, and after five successful splits Cells.Count reaches 15, CanSplit becomes false, and the loop stops. The five smallest cells keep their area. If one of the first five is too small to split, SplitCircle returns false without spawning, the count stays, and the next cell in the order gets its turn. So the limit is filled by the largest cells that can actually split. A group already at 15 cells does nothing on Split, and SplitCircle returns false for any direct caller.

The field is public and set in the inspector, so it can hold nonsense. A value of zero or below would make CanSplit false forever, which is merely odd. A value below -5 would make `new List<Cell>(MaxCircles + 5)` throw in Awake, because list capacity cannot be negative. I will clamp MaxCircles to at least one in Awake before the list is created. A group should always have room for its first cell, and the capacity then stays non-negative. This changes nothing for the default of 15.

I considered making the limit a GlobalConstants value next to MinCellSplitArea. But the per-group field already exists and is public, so it may be tuned on the prefab. Moving it would drop that knob and add a dependency for no gain. I also considered raising an event when a split is refused. Nothing listens for such a thing yet, and SplitCircle's boolean result already reports refusal to anyone who cares.

Merges are unaffected and work in the player's favour: when CellMerger combines cells and a cell is destroyed, PlayerCircleOnDestroyed removes it from Cells. Room opens up again and the next Split can use it. The owner's empty-group check in the CellRemoved handler is untouched.

Callers keep compiling and behaving the same except where the limit applies. CellGroupInputController still calls `Split(LastNonZeroDirecton)` as a statement, and its signature is unchanged. PlayerSpawner still gets a cell from SpawnCircle. Nothing else about SplitCircle's contract changes: it still returns false for a refused split and true otherwise, and the impulse calculation is untouched.

Tests should pin down the cases above. One cell of area 100 still splits into two cells of 50. Ten splittable cells end at exactly MaxCircles cells, and the cells that split are the largest ones. A group at MaxCircles cells is unchanged by Split, and SplitCircle returns false with the cell's area intact. A MaxCircles below -5 no longer throws in Awake. RemainingCellSlots drops to zero at the limit and never goes negative.

@@ -25,11 +25,25 @@
 
         public event EventHandler AreaChanged;
 
+        // Upper bound on the number of cells the group can reach by splitting. It does not stop
+        // SpawnCircle, so a player's first cell can always be created.
         public int MaxCircles = 15;
         public string Name { get; set; }
 
         public List<Cell> Cells { get; private set; }
 
+        // True while another split cell still fits under MaxCircles.
+        public bool CanSplit
+        {
+            get { return Cells != null && Cells.Count < MaxCircles; }
+        }
+
+        // How many more cells splitting may still create; never below zero.
+        public int RemainingCellSlots
+        {
+            get { return Cells == null ? 0 : Mathf.Max(0, MaxCircles - Cells.Count); }
+        }
+
         private CellMergeEmbargoManager _cellMergeEmbargoManager;
         private CellGroupInputController _cellGroupInputController;
 
@@ -40,6 +54,9 @@
             _cellMergeEmbargoManager = GetComponent<CellMergeEmbargoManager>();
             _cellGroupInputController = GetComponent<CellGroupInputController>();
 
+            // A limit below one would leave no room for the group's first cell and could make the
+            // list capacity negative, so it is clamped before use.
+            MaxCircles = Mathf.Max(1, MaxCircles);
             Cells = new List<Cell>(MaxCircles + 5);
             // Falls back to "Someone" when the owner has no name.
             Name = string.IsNullOrEmpty(photonView.owner.name) ? "Someone" : photonView.owner.name;
@@ -95,13 +112,22 @@
         {
             splitDirection.Normalize();
             // Cells is copied because SplitCircle spawns cells that AddCircle appends to Cells,
-            // and changing the list inside its own foreach would throw.
-            var circles = new List<Cell>(Cells);
+            // and changing the list inside its own foreach would throw. The copy is ordered by
+            // area, largest first, so when the group runs into MaxCircles the biggest cells are
+            // the ones that get to split.
+            var circles = Cells.OrderByDescending(circle => circle.Area).ToList();
 
             foreach (var circle in circles)
             {
+                // Every successful split adds one cell to Cells, so once the limit is reached no
+                // later cell in the list can split either.
+                if (!CanSplit)
+                {
+                    break;
+                }
+
                 // Each cell gives half its area: a cell of area 100 stays at 50 and spawns a 50,
-                // unless the remainder falls below MinCellSplitArea.
+                // unless the remainder falls below MinCellSplitArea or the group is full.
                 SplitCircle(circle, splitDirection, circle.Area / 2);
             }
         }
@@ -132,8 +158,13 @@
 
         public bool SplitCircle(Cell cell, Vector2 splitDirection, float splitMass)
         {
-            // Checked before any change, so a refused split leaves the cell untouched and returns
-            // false.
+            // Both checks run before any change, so a refused split leaves the cell untouched and
+            // returns false. A group that already holds MaxCircles cells has no room for another.
+            if (!CanSplit)
+            {
+                return false;
+            }
+
             if (cell.Area - splitMass < GlobalConstants.MinCellSplitArea)
             {
                 return false;
@@ -175,6 +206,8 @@
             return Cells.Sum(circle => circle.Area);
         }
 
+        // SpawnCircle does not check MaxCircles on purpose: the spawner uses it for a player's
+        // first cell, and the limit is applied where cells multiply, in Split and SplitCircle.
         public Cell SpawnCircle(float size, Vector2 position)
         {
             var newCellGameObject = PhotonNetwork.Instantiate("Cell", position, Quaternion.identity, 0);
